The wrapping button row always packs its items against the left edge and pins shorter items to the top of their line. Dialog footers usually want their actions on the right, or centred, and mixed-height items look uneven when they hang from the top. The row is a layout group, so it already carries the standard child alignment setting, but it ignores it. Please make the row honour that setting on both axes, and let callers pick it when they build a footer. Existing footers must keep their current left, top-packed look unless a caller asks otherwise.

FlowRow is a LayoutGroup that lays out its rect children left to right and wraps them onto a new line when the next item would pass the inner width. All the placement work happens in the private Arrange method. With place set to false it only measures, and with place set to true it also calls SetChildAlongAxis. It keeps a running x, a running y and the current line height, and when an item wraps it resets x to zero and moves y down by the line height plus gapY. Each item's x is padding.left plus the running x, and its y is padding.top plus the running y. Nothing else changes where an item lands.

This has two visible effects. Every line starts at the left padding whatever width is left over on its right. And because each child gets its own height, Mathf.Max of its preferred height and ButtonHeight, while the line is as tall as its tallest child, a shorter child always sits flush with the top of its line. LayoutGroup already has a childAlignment property that shows in the inspector and marks the layout dirty when it changes. A caller can set it on a FlowRow today, but it does nothing, because Arrange never reads it. That is the gap. The setting every other Unity layout group honours is a no-op here, and ButtonRow has no way to ask for right-aligned or centred footer buttons.

I will honour childAlignment rather than add a separate alignment enum. The property already exists on the base class, and it is what someone building UI by hand would reach for first. LayoutGroup also has the protected helper GetAlignmentOnAxis, which turns the anchor into 0, 0.5 or 1 per axis. Left or upper gives 0, centre or middle gives 0.5, and right or lower gives 1. That factor is exactly the share of the leftover space to put before the items. A flexible spacer child is no alternative. FlowRow reads only min and preferred sizes and never hands out flexible width, and a spacer would itself take part in wrapping and could end up alone on a line.

The main difficulty is horizontal. To shift a line I need its width before I place its first item, and the present single pass only learns that width once the line is done. So Arrange becomes two passes. The first pass runs the same break test as today, x greater than zero and x plus w greater than inner plus .01. It records, for every line, the index just past its last item, its content width and its height. The content width is the x of the last item plus that item's width, with no trailing gapX. The class already declares a lineHeights list that nothing uses. I will fill that list and add two siblings beside it, one for line widths and one for line end indices. All three are cleared at the start of each call, so the measuring call from CalculateLayoutInputVertical and the placing call from SetLayoutVertical never see each other's data.

The total height comes from those lists, the sum of the line heights plus gapY between lines. That is the same number the old code built up, since the old y grew by curH plus gapY on each wrap and total was y plus the last curH. The measuring call can return at that point, which keeps CalculateLayoutInputVertical cheap and unchanged in result.

The second pass runs only when place is true. It walks the lines, computes the line's offset as the leftover width times the horizontal factor, and places each item at padding.left plus that offset plus its running x. Vertically each item goes at padding.top plus the line's y plus the line's height minus the item's height times the vertical factor. I recompute each item's width and height in this pass the same way the first pass does, with Mathf.Min against inner for the width and Mathf.Max against ButtonHeight for the height. These are the same calls the current code already makes per pass, and keeping two more lists of per-item sizes would add state for no real gain.

Take an inner width of 300, padding 16 on each side, gapX 8 and two 100-px buttons. Today they land at x 16 and x 124, leaving 92 px empty on the right. With UpperRight the line width is 208, the offset is 300 minus 208, or 92, and the items land at 108 and 216. The second one ends at 316, which is exactly padding.left plus inner. With UpperCenter the offset is 46. Now take the case from the existing wrap comment, three 140-px items in an inner width of 300. The first line is 288 wide and the second 140. Under UpperRight they shift by 12 and 160, and under UpperCenter by 6 and 80. Each line is aligned on its own, which is how a wrapped footer should read.

For the vertical axis, take one item with a preferred height of 44 next to one whose height is raised to the 36 floor. The line is 44 tall. Under an Upper anchor the shorter item sits at the line's top as now. Under a Middle anchor it moves down by 4, and under a Lower anchor by 8. The line heights, the gaps between lines and the row's own height do not change, so SetLayoutVertical's self-resize and the follower's offsetMin work as before.

The default matters. LayoutGroup's childAlignment starts as UpperLeft, and both factors are zero there, so the offsets vanish. Every position then equals padding plus running x, or padding plus running y, exactly as today. ButtonRow gets an optional trailing parameter for the anchor, with UpperLeft as its default, and copies it onto the row's childAlignment. The existing call from the settings screen passes only the panel and the scroll rect, so it still compiles and still gets a left-packed footer.

Edge cases. With no children the first pass records no lines, the total stays 0 and the row is only its padding, as the existing comment says. A line can be up to .01 wider than inner because of the tolerance in the break test, so the leftover width could come out a hair negative. I clamp it at zero so a full line never nudges left past the padding. An item wider than the row is still clamped to inner and still gets its own line, because the x greater than zero guard is unchanged. The inner width clamp to at least 1 in both callers is untouched.

The class summary says items are laid out from the left. Once alignment is honoured that is no longer strictly true, so I will reword it to say that lines follow childAlignment. ButtonRow also gets a short note on what its new parameter does. The comments inside Arrange about the 36 px floor, the 140-px wrap example and the empty row stay accurate and move into the first pass with the code they describe. The unused followerTop field is a separate matter and I leave it alone.

A test should build a FlowRow with fixed-size children and force a layout rebuild. It should check that under the default anchor every child's anchored position matches the old left-packed values. Under UpperRight, the right edge of the last item on each line should sit at the row width minus padding.right, and a wrapped second line should be aligned on its own. Under a Middle anchor, a shorter child should be centred in its line. The row's computed height should be the same for every anchor.

@@ -286,11 +286,17 @@
 
         // ---------- 아래 버튼 줄 ----------
         /// 폭이 모자라면 다음 줄로 넘기는 행. 버튼 줄 등에 쓴다.
-        /// 항목을 왼쪽부터 늘어놓고, 내용 폭을 넘으면 다음 줄로 넘긴다.
+        /// 항목을 차례로 늘어놓고, 내용 폭을 넘으면 다음 줄로 넘긴다.
+        /// Each line follows childAlignment: its horizontal part shifts the whole line left, centre
+        /// or right, and its vertical part places shorter items inside their line.
         public class FlowRow : LayoutGroup
         {
             public float gapX = S8, gapY = S8;
+            // Filled by the measuring pass of Arrange: per line its height, content width and the
+            // index just past its last child.
             readonly List<float> lineHeights = new();
+            readonly List<float> lineWidths = new();
+            readonly List<int> lineEnds = new();
             public RectTransform follower;
             // ButtonRow가 받아 두는 위쪽 여백.
             public float followerTop;
@@ -335,7 +341,10 @@
             }
             float Arrange(float inner, bool place)
             {
-                float x = 0f, y = 0f, curH = 0f, total = 0f;
+                // First pass: find the line breaks and measure each line, because a line's width
+                // must be known before its first item can be shifted by the alignment.
+                lineHeights.Clear(); lineWidths.Clear(); lineEnds.Clear();
+                float x = 0f, curH = 0f, curW = 0f;
                 for (int i = 0; i < rectChildren.Count; i++)
                 {
                     var c = rectChildren[i];
@@ -346,20 +355,51 @@
                     // A line wraps only when it already holds an item, so an item as wide as the
                     // row gets its own line instead of looping. Example: with inner 300 and 140 px
                     // items, the second ends at 288 and the third wraps.
-                    if (x > 0f && x + w > inner + .01f) { x = 0f; y += curH + gapY; curH = 0f; }
-                    if (place)
+                    if (x > 0f && x + w > inner + .01f)
                     {
-                        SetChildAlongAxis(c, 0, padding.left + x, w);
-                        SetChildAlongAxis(c, 1, padding.top + y, h);
+                        lineEnds.Add(i); lineWidths.Add(curW); lineHeights.Add(curH);
+                        x = 0f; curH = 0f;
                     }
-                    // With no children the total stays 0, so the row's height is only its padding.
-                    x += w + gapX; curH = Mathf.Max(curH, h); total = y + curH;
+                    // The line's width ends at this item's right edge, without a trailing gap.
+                    curW = x + w;
+                    x += w + gapX; curH = Mathf.Max(curH, h);
+                }
+                if (rectChildren.Count > 0) { lineEnds.Add(rectChildren.Count); lineWidths.Add(curW); lineHeights.Add(curH); }
+
+                // With no children the total stays 0, so the row's height is only its padding.
+                float total = 0f;
+                for (int l = 0; l < lineHeights.Count; l++) total += lineHeights[l] + (l > 0 ? gapY : 0f);
+                if (!place) return total;
+
+                // Second pass: place each line. With the default UpperLeft both factors are 0, so
+                // items land exactly where the left-packed, top-aligned layout puts them.
+                float alignX = GetAlignmentOnAxis(0), alignY = GetAlignmentOnAxis(1);
+                float y = 0f; int start = 0;
+                for (int l = 0; l < lineEnds.Count; l++)
+                {
+                    // The break test allows .01 of overshoot, so the leftover is clamped at 0.
+                    float lx = Mathf.Max(0f, inner - lineWidths[l]) * alignX;
+                    for (int i = start; i < lineEnds[l]; i++)
+                    {
+                        var c = rectChildren[i];
+                        float w = Mathf.Min(inner, LayoutUtility.GetPreferredSize(c, 0));
+                        float h = Mathf.Max(LayoutUtility.GetPreferredSize(c, 1), ButtonHeight);
+                        SetChildAlongAxis(c, 0, padding.left + lx, w);
+                        SetChildAlongAxis(c, 1, padding.top + y + (lineHeights[l] - h) * alignY, h);
+                        lx += w + gapX;
+                    }
+                    y += lineHeights[l] + gapY; start = lineEnds[l];
                 }
                 return total;
             }
         }
 
-        public static FlowRow ButtonRow(GameObject panelGo, RectTransform scrollToShrink = null, float topInset = 0f)
+        /// <summary>
+        /// Builds the footer row. align is copied to the row's childAlignment: UpperRight puts the
+        /// buttons at the right edge, UpperCenter centres each line, and the default UpperLeft
+        /// keeps them packed to the left.
+        /// </summary>
+        public static FlowRow ButtonRow(GameObject panelGo, RectTransform scrollToShrink = null, float topInset = 0f, TextAnchor align = TextAnchor.UpperLeft)
         {
             // 패널 아래에 붙는 버튼 줄. 위에 구분선을 긋는다.
             var bar = new GameObject("ButtonRowFooter", typeof(RectTransform));
@@ -387,6 +427,7 @@
             fr.gapX = S8; fr.gapY = S8;
             fr.follower = scrollToShrink;
             fr.followerTop = topInset;
+            fr.childAlignment = align;
             return fr;
         }
 
